When the backup test fails, it says little about why. If the saved archive does not load, the test stops with a null reference, although the backups update may have posted the reason. If a restore or clone goes wrong, we see a text mismatch or a missing-file exception, never how the operation ended. A failed check on the bad archive also leaves the notification observer registered. Each failure should name the step, the posted error or the final status, and nothing should stay registered afterwards. Every existing check must stay as strict as it is.

The test walks through several operations in a row, and its failures are only as useful as what each step reports. Today the load of the saved archive goes straight into `loaded`, and the next use of that variable is the restore call. Nothing checks it in between. If the load returns null, the restore line throws a NullReferenceException, which blames the restore for a problem that happened in the load.

The reason for such a failure probably exists, because the test itself relies on it further down: a file that is no archive loads as null and its error arrives through `BackupManager.NotificationBackupsUpdate`. The trouble is the order. The observer that catches that message is created only just before the bad file is loaded, so anything posted for the good archive goes unheard. I want the observer in place before the first load, and a check on `loaded` that prints whatever it caught.

The restore and the clone have a similar gap. Both call `DeviceFolder.Done` and throw its result away. The comment at the restore says on purpose that the outcome is judged by the file content and not by the status. I respect that: I do not know that these two operations always end in success, since the restore asks for a reboot option and that may colour its status. Asserting the status would be a new demand. Keeping it and putting it in the failure message costs nothing and answers the first question anyone asks.

Take a restore that leaves contacts.tsv empty. The present assertion compares the contacts text with an empty string and shows that difference, with no word on how the restore ended. With the new check the message reads `contacts.tsv holds "": the restore ended with` followed by the status. Now take a clone that never writes the file. Today `File.ReadAllText` throws a FileNotFoundException before any assertion is reached. Afterwards the test fails with `contacts.tsv is missing: the clone ended with` and the status.

Both places want the same two questions asked, so I put them in one small helper, `AssertContactsArrived`, which takes the folder and a phrase describing the outcome. It checks first that the file exists and then that its text equals `Contacts`. The comparison is a plain string equality, so it is exactly as strict as the `Assert.Equal` it replaces. What I give up is xUnit's pointer to the first differing character, because that overload takes no message of my own. The whole text is three short lines, so printing the actual content is enough.

The check that notes.tsv is gone from the clone target keeps its condition and gains a message with the clone's status. Without it, a failure there would only say that true was found where false was expected.

Then there is the observer's lifetime. At present `RemoveAllNotifications` comes after `Assert.Null`, so if the bad file unexpectedly loads as a backup, the assertion throws and the observer stays registered for whatever runs next in the process. Wrapping the rest of the test in a try/finally would work, but once the observer starts before the first load it would mean indenting most of the method. The class already has a `Dispose` that cleans up the folders and the archive, and xUnit calls it whether the test passes or fails. Holding the observer in a field and unregistering it there is the smaller answer. The field is still null if the test fails before the first load, so `Dispose` has to test for that.

Starting earlier has a consequence: the observer now also listens during the restore and the clone. A failure posted in that stretch could linger in `error` and satisfy the last assertions by accident, so I clear the variable right before the bad file is loaded. The handler itself keeps its logic, including the filter that ignores errors which are not failures. It does read the error entry from every notification it gets, and I assume a successful load posts one too, as the filter suggests; that should be confirmed by running the test.

The last step deserves one more distinction. If the bad file loads as null but nothing is posted, `error` is null and the prefix check fails without saying that the notification never came. An explicit check ahead of it states exactly that. When a message does arrive, the check that it begins with the archive's file name applies as before.

I considered adding further bad inputs, such as an empty or missing file, but nothing here tells me how those are meant to be reported, and a guess would pin down the wrong thing. What the test has to pin stays the same: the contacts come back after the restore, they reach the clone target while its notes vanish, and a bad file yields null together with a named error. To try the new messages, it is enough to spoil one step temporarily, for instance by overwriting the archive before its first load.

@@ -26,6 +26,11 @@
         private readonly DeviceFolder _Folder = new DeviceFolder();
         private readonly DeviceFolder _Other = new DeviceFolder();
         /// <summary>
+        /// Observes the backups' update from the first load on. Dispose unregisters it, so it does
+        /// not outlive a test that fails halfway; it is null if the test never got to a load.
+        /// </summary>
+        private GenericObserver _Observer;
+        /// <summary>
         /// The archive name carries the toolkit's backup extension and a Guid, so it is unique per
         /// test instance; Dispose deletes it.
         /// </summary>
@@ -33,6 +38,8 @@
 
         public void Dispose()
         {
+            if (_Observer != null)
+                _Observer.RemoveAllNotifications();
             _Folder.Dispose();
             _Other.Dispose();
             File.Delete(_Archive);
@@ -50,40 +57,55 @@
             // written to the folder.
             Assert.Equal((uint)DataSetType.Contacts, backup.DataSets);
 
+            string error = null;
+            // The observer is registered before the first load, and it records only errors that are
+            // failures. The assertions right after each load expect the message to have been posted
+            // by then.
+            _Observer = new GenericObserver(n =>
+            {
+                var e = n.infos()[ErrorObject.NotificationInfoKeyError].convertToType<ErrorObject>();
+                if (e.failure())
+                    error = e.message();
+            }, BackupManager.NotificationBackupsUpdate);
             var loaded = Datasets.Backups.BackupManager.Instance.AddBackupFileToBackups(_Archive);
+            Assert.True(loaded != null, "The saved archive loads no backup: " + (error ?? "no failure was posted"));
             // Emptying the file makes the restore observable: the next assertion needs the
             // original text back.
             _Folder.Write("contacts.tsv", "");
             // The options combine AlwaysOn with the loaded archive's own dataset flags, so the
             // restore covers what the archive holds. The outcome is checked through the file
-            // content, not the status.
-            DeviceFolder.Done(loaded.RestoreToDeviceASync(device, (uint)BackupRestoreOption.AlwaysOn | loaded.DataSets, (uint)BackupRestoreOption.Restore_RebootAfterRestore));
-            Assert.Equal(Contacts, File.ReadAllText(Path.Combine(_Folder.Path, "contacts.tsv")));
+            // content; the status is not checked, it only explains a failure.
+            var restored = DeviceFolder.Done(loaded.RestoreToDeviceASync(device, (uint)BackupRestoreOption.AlwaysOn | loaded.DataSets, (uint)BackupRestoreOption.Restore_RebootAfterRestore));
+            AssertContactsArrived(_Folder, "the restore ended with " + restored);
 
             _Other.Write("notes.tsv", "uid\ttitle\n1\tIdeas\n");
             var target = _Other.Attach();
             // With Clone_EraseAllData the target's notes.tsv must disappear while contacts.tsv
             // arrives with the backed-up text.
-            DeviceFolder.Done(backup.CloneToDevicesASync(new List<iOSDevice> { target }, (uint)BackupRestoreOption.AlwaysOn | (uint)DataSetType.Contacts, (uint)BackupRestoreOption.Clone_EraseAllData));
-            Assert.Equal(Contacts, File.ReadAllText(Path.Combine(_Other.Path, "contacts.tsv")));
-            Assert.False(File.Exists(Path.Combine(_Other.Path, "notes.tsv")));
+            var cloned = DeviceFolder.Done(backup.CloneToDevicesASync(new List<iOSDevice> { target }, (uint)BackupRestoreOption.AlwaysOn | (uint)DataSetType.Contacts, (uint)BackupRestoreOption.Clone_EraseAllData));
+            AssertContactsArrived(_Other, "the clone ended with " + cloned);
+            Assert.False(File.Exists(Path.Combine(_Other.Path, "notes.tsv")), "notes.tsv was not erased: the clone ended with " + cloned);
 
             // A file that is no backup archive loads no backup: the backups' update ends with its error.
             File.WriteAllText(_Archive, "not a backup");
-            string error = null;
-            // The observer is registered before the load, and it records only errors that are
-            // failures. The assertion right after the call expects the message to have been posted
-            // by then.
-            var observer = new GenericObserver(n =>
-            {
-                var e = n.infos()[ErrorObject.NotificationInfoKeyError].convertToType<ErrorObject>();
-                if (e.failure())
-                    error = e.message();
-            }, BackupManager.NotificationBackupsUpdate);
+            // Only a failure posted by this load counts, not one left from the steps before.
+            error = null;
             Assert.Null(Datasets.Backups.BackupManager.Instance.AddBackupFileToBackups(_Archive));
-            observer.RemoveAllNotifications();
+            Assert.True(error != null, "The file loads as null, but no failure was posted.");
             // The error message begins with the archive's file name.
             Assert.StartsWith(Path.GetFileName(_Archive), error);
         }
+
+        /// <summary>
+        /// Checks that the folder holds the backed-up contacts. A missing file and a different text
+        /// fail with their own messages, and both tell the outcome of the operation.
+        /// </summary>
+        private static void AssertContactsArrived(DeviceFolder folder, string outcome)
+        {
+            var path = Path.Combine(folder.Path, "contacts.tsv");
+            Assert.True(File.Exists(path), "contacts.tsv is missing: " + outcome);
+            var text = File.ReadAllText(path);
+            Assert.True(text == Contacts, "contacts.tsv holds \"" + text + "\": " + outcome);
+        }
     }
 }
